Saving a project's Rhapsody connection rewrites every one of its eleven Globals entries, even those the caller never touched. Names that were absent from the project come back as empty entries, and values that were only read are written back again. Worse, if Save runs after Remove, it recreates all eleven names as empty strings, which undoes the removal. Save should write only what was actually set since the values were read, saved or removed, and a Save after Remove should leave the project clean. What the getters return must not change.

Today the constructor reads all eleven names in `Names` into `values`. The setters overwrite entries in that dictionary, and `Save` loops over `Names` and calls `project.SetProperty` for every one of them. Its own comment says it writes all eleven names, including the empty ones. Nothing records which values a caller really meant to change. To `Save`, a value that was only read from the project looks the same as one that was just assigned.

This has two effects. The first is clutter. A name that was never stored in the project reads as an empty string, because the constructor maps a null from `GetProperty` to `string.Empty`. `Save` then writes that empty string back, so the name now exists in the project's Globals with an empty value. Any value that was only read is written back unchanged, which is a pointless write through the project model. The second effect is worse, and the comment in `Remove` already warns about it. `Remove` deletes each name from the project and sets the in-memory value to empty. A later `Save` would then write all eleven empty values back, so the project ends up with eleven empty Rhapsody entries instead of none.

I want the object to remember which names have been assigned. I will add a `HashSet<string>` of changed names next to `values`. `set` and `setList` each add their name to it after storing the value. The constructor does not touch it, so a new instance starts with nothing to save. `Save` still walks `Names` in order, so the write order stays what it is today, but it skips every name that is not in the set and clears the set afterwards. `Remove` clears the set after its loop, so a `Save` that follows it writes nothing unless a setter is called first.

I also thought about marking a name only when the new value differs from the stored one. I decided against it. A caller that assigns an empty list on purpose, such as the manager's `GeneratedFiles = Array.Empty<string>()`, expects that name to end up in the project as an empty value, and today it does. If the setter compared values, an absent name would stay absent after that assignment. Marking on every call keeps the current result for every name a caller sets, and changes only the names nobody set. The other obvious option is a snapshot of the values as read, compared inside `Save`. That has the same problem, and it would also need a second dictionary kept in step with `Remove`.

Here is a first example. The project holds only RhapsodyConfigurationGuid = "abc". A new instance is created, `ConfigurationGuid` is set to "def", and `Save` is called. Today eleven `SetProperty` calls happen: the guid becomes "def" and the ten other names are created with "". With the new tracking exactly one call happens, for RhapsodyConfigurationGuid with "def", and the other ten names stay absent. Reading them through a fresh instance still gives "" and empty arrays, because the constructor's `?? string.Empty` and `SplitNoEmpty` treat an absent name the same as an empty one.

A second example is `Remove` followed by `Save` with no setter call in between. Today this produces eleven `RemoveProperty` calls and then eleven `SetProperty` calls with "", so the project ends up holding eleven empty entries. With the new tracking there are the eleven removals and then no writes at all. If a caller sets `ConfigurationGuid` after `Remove` and then saves, only that name is written, and it is written as the caller set it.

I checked the known callers. The manager sets eight properties and then calls `Save`. Those eight are still written exactly as before. `RelativeOrAbsoluteProjectPath`, `AdditionalIncludeDirectories` and `PreprocessorDefinitions` are not set before that first `Save`, so they are no longer written there. Their written values would only have been the ones just read, so the only visible difference is that a name missing from the project stays missing instead of appearing as an empty entry. Later the manager assigns `AdditionalIncludeDirectories`, `PreprocessorDefinitions` and `AdditionalDependencies`. Any `Save` that probably follows those assignments still writes them, because each assignment marks its name. `Remove` is called through `data?.Remove()`, and its removals are unchanged. No getter changes, so the project class that reads `ConfigurationGuid`, `RelativeOrAbsoluteProjectPath` and `ImplementationExtensions` sees the same values.

There are a few edge cases. If the same setter is called twice before a `Save`, the name is written once, with the last value. A null assigned through either setter is still stored as an empty string and is still written, because the null handling stays where it is and the name is still marked. `Save` clears the set after the loop, even though `SetProperty` reports problems through the logger rather than by return value here. This differs from today's behaviour, where any later `Save` writes a name whose write failed again. A second `Save` with no setter calls in between now writes nothing.

Some comments become false and need updating. The file header and the class summary should say that `Save` writes only names whose setters have been called. The comment in `Save` about writing all eleven names must go. The sentence in `Remove` about a later `Save` writing empty values back must be replaced by one saying that pending changes are dropped. `HashSet` is in `System.Collections.Generic`, which is already imported, so no new using directive is needed.

A test should use a fake project that records its `SetProperty` and `RemoveProperty` calls. It should check that a new instance followed by `Save` makes no calls at all. It should check that setting one property makes exactly one write, with that name and value, and that a second `Save` makes none. It should check that `Remove` followed by `Save` makes eleven removals and no writes. It should check that assigning an empty array still writes "" for that name. Finally, it should check that values read back through a new instance are the same whether a name was absent or stored empty.

@@ -1,7 +1,8 @@
 /*
  * The position of each name in Names is the index that one property below uses. The constructor
  * reads all of them, so every key is present in values from then on. Nothing reaches the project
- * until Save is called, except through Remove, which writes at once.
+ * until Save is called, except through Remove, which writes at once. Save writes only the names
+ * whose setter has been called since the values were read, saved or removed.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The connection of a project to a model configuration, kept in the project's Globals under
 	/// names that start with "Rhapsody". The values are read when it is created; the setters change
-	/// them in memory, Save writes them and Remove deletes them. Lists are stored joined with ';'.
+	/// them in memory and mark them as changed, Save writes the changed ones and Remove deletes them
+	/// all. Lists are stored joined with ';'.
 	/// </summary>
 	class RhapsodyData : IRhapsodyData
 	{
@@ -29,6 +31,9 @@
 		private readonly EnvDTE.Project project;
 		private readonly IVisualStudioLogger logger;
 		private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+		// Names whose setter has been called since the last read, Save or Remove. The constructor
+		// reads without marking, so a new instance has nothing to save.
+		private readonly HashSet<string> changed = new HashSet<string>();
 
 		public RhapsodyData(EnvDTE.Project project, IVisualStudioLogger logger)
 		{
@@ -49,6 +54,7 @@
 			// Null is stored as an empty string, the same as a value that is absent from the
 			// project.
 			values[name] = value ?? string.Empty;
+			changed.Add(name);
 		}
 
 		private string[] getList(string name)
@@ -61,6 +67,7 @@
 			// A null array is stored as an empty string, and ["a", "b"] is stored as "a;b". An
 			// item that contains ';' therefore comes back from getList as more than one item.
 			values[name] = string.Join(";", value ?? new string[0]);
+			changed.Add(name);
 		}
 
 		public string ConfigurationGuid { get => get(Names[0]); set => set(Names[0], value); }
@@ -77,9 +84,14 @@
 
 		public void Save()
 		{
-			// Writes all eleven names, including the empty ones.
+			// Writes only the names set since the last read, Save or Remove, in the order of Names.
+			// A name that was never set keeps whatever the project holds, including being absent.
 			foreach(string name in Names)
-				project.SetProperty(name, values[name], logger);
+			{
+				if(changed.Contains(name))
+					project.SetProperty(name, values[name], logger);
+			}
+			changed.Clear();
 		}
 
 		public void Remove()
@@ -87,10 +99,12 @@
 			foreach(string name in Names)
 			{
 				project.RemoveProperty(name, logger);
-				// Memory is cleared too, so the getters return empty values afterward. A later
-				// Save would write those empty values back to the project.
+				// Memory is cleared too, so the getters return empty values afterward.
 				values[name] = string.Empty;
 			}
+			// Pending changes are dropped as well, so a later Save writes nothing back to the
+			// project unless a setter is called first.
+			changed.Clear();
 		}
 	}
 }
